The binding extensions built on this base class accept only part of what an ordinary WPF binding accepts. Markup cannot set RelativeSource, ConverterParameter, ConverterCulture or TargetNullValue on them, so authors who need an ancestor source, a parametrised or culture-aware converter, or a text for null values have to drop the extension.

Make these four options settable in markup under their usual WPF names, with their usual meaning. They should reach the resulting binding the same way the existing options do: whatever a derived extension has already set wins, and markup that uses none of them behaves as it does today.

The base class keeps one Binding instance, BindingParameters, and its public properties are thin wrappers over it: the setters for ElementName, Converter and FallbackValue simply write into that instance. SetPropertiesTo then carries the collected values over to the binding that a derived extension builds. An option therefore works from markup only if it has both a public property and a line in SetPropertiesTo. Four common options lack one or both of those.

RelativeSource is the odd one. SetPropertiesTo already reads BindingParameters.RelativeSource and hands it on when the given binding has none, so the transfer is ready. What is missing is the public way in: no property on the extension writes it, so only derived code could fill it. A property of that name closes the gap, and the transfer line can stay exactly as it is.

ConverterParameter and ConverterCulture are missing on both sides. Converter can be set and is carried over, but nothing accompanies it, so a converter that expects a parameter always receives null from a binding filled this way. The culture gap is subtler: when a binding has no ConverterCulture, WPF hands the converter a culture derived from the target element's Language, which is en-US unless somebody sets it. That is rarely what a localised screen wants, and today the extension offers no way to correct it.

TargetNullValue complements FallbackValue. FallbackValue applies when the binding cannot produce a value at all, for instance because the path does not resolve. A path that resolves to null is a successful result, so FallbackValue does not step in. Authors who want a dash or the word none for an empty property need the other option, and it has neither a property nor a transfer here.

I want to keep the existing pattern rather than invent a new one. One alternative is to let derived extensions return BindingParameters itself, so that every option comes along for free. That changes the contract for classes that build their own binding, and a Binding cannot be modified once it is in use, which makes sharing the instance risky. Another is a single property that takes a complete Binding, but that makes the markup clumsier than the plain attribute form people already know. Four wrappers and three transfer lines are dull, yet they read like everything around them.

The precedence rule needs care. The current lines copy a value only if the target binding lacks it and the extension has one. For ConverterParameter and ConverterCulture, lacking means null, as it does for Converter. For TargetNullValue it has to be DependencyProperty.UnsetValue, as for FallbackValue, because null is a legitimate setting and the default of that property is UnsetValue. A null check there would treat every fresh binding as already configured and never copy anything.

Take markup with ConverterParameter=2 next to a converter. At present the XAML does not load, because the extension has no such member. With the property in place the string "2" lands in BindingParameters; SetPropertiesTo sees null on the new binding and "2" on the extension, and copies it, so the converter is called with "2". If the derived class has already put "5" on its binding, the first half of the condition is false and "5" stays.

For the culture, suppose a converter formats 1234.5 with the N2 format and the culture it is given. With no ConverterCulture and an element whose Language is en-US, the result is 1,234.50. With ConverterCulture=de-DE the new transfer line sets German culture on the binding and the same converter yields 1.234,50. Markup supplies a string there, so the property should carry the type converter WPF provides for language tags, CultureInfoIetfLanguageTagConverter. The type itself needs the System.Globalization import.

Exposing RelativeSource makes one conflict easier to reach. A Binding accepts only one of ElementName, RelativeSource and Source and throws InvalidOperationException when a second kind is set. Since the wrappers write straight into a Binding, an author who combines RelativeSource with ElementName gets that exception from the setter. The same can happen in SetPropertiesTo if the derived binding already has a different kind of source. ElementName and Source can collide like this already, so I leave the framework's check to speak for itself and state the restriction in the documentation of RelativeSource and Source.

Existing markup should not notice anything. If none of the new options is used, ConverterParameter and ConverterCulture are null and TargetNullValue is UnsetValue on BindingParameters, so all three new conditions are false and nothing is written. The unconditional copy of Mode at the end is untouched. LanreLixChildBinding derives from this class and overrides CreateBinding, so it inherits the four properties; whether its override passes its binding through SetPropertiesTo still has to be checked, because the options only take effect there if it does, or if it reads them itself.

I considered StringFormat and UpdateSourceTrigger as well. StringFormat only matters for string targets, and a converter with a parameter and a culture can cover that need. UpdateSourceTrigger concerns writing back to the source, which is a different subject from where a value comes from and how it is presented. Neither belongs to this step.

A test can use a small derived extension whose CreateBinding makes a fresh Binding and calls SetPropertiesTo. It should pin down that each of the four values arrives on that binding, that a value set beforehand by the derived class survives, and that an explicit null for TargetNullValue is carried over rather than mistaken for unset. One more case with no options set should confirm that the binding keeps null, null and UnsetValue. Loading ConverterCulture=de-DE from a XAML string is worth its own check, since that exercises the string conversion.

@@ -3,6 +3,7 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FenraNo.Markup
 {
@@ -95,6 +96,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the binding source by specifying its location relative to the position of the binding target.
+    /// Only one of ElementName, RelativeSource and Source can be set.
+    /// </summary>
+    /// <value>The relative source.</value>
+    public RelativeSource RelativeSource
+    {
+      get
+      {
+        return BindingParameters.RelativeSource;
+      }
+      set
+      {
+        BindingParameters.RelativeSource = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value that attempts to convert the data from the binding source format to the binding target format,
     /// and conversely from the target format to the source when the value is of type <see cref="System.Windows.Data.IValueConverter"/>.
     /// </summary>
@@ -112,6 +130,40 @@
     }
 
     /// <summary>
+    /// Gets or sets the parameter to pass to the <see cref="Converter"/>.
+    /// </summary>
+    /// <value>The converter parameter.</value>
+    public object ConverterParameter
+    {
+      get
+      {
+        return BindingParameters.ConverterParameter;
+      }
+      set
+      {
+        BindingParameters.ConverterParameter = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the culture to pass to the <see cref="Converter"/>.
+    /// If it is not set, the language of the target element is used.
+    /// </summary>
+    /// <value>The converter culture.</value>
+    [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+    public CultureInfo ConverterCulture
+    {
+      get
+      {
+        return BindingParameters.ConverterCulture;
+      }
+      set
+      {
+        BindingParameters.ConverterCulture = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value that indicates the direction of the data flow of this binding.
     /// </summary>
     /// <value>The mode.</value>
@@ -145,7 +197,24 @@
     }
 
     /// <summary>
+    /// Gets or sets the value that is used in the target when the value of the source is null.
+    /// </summary>
+    /// <value>The target null value.</value>
+    public object TargetNullValue
+    {
+      get
+      {
+        return BindingParameters.TargetNullValue;
+      }
+      set
+      {
+        BindingParameters.TargetNullValue = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the object to use as the binding source.
+    /// Only one of ElementName, RelativeSource and Source can be set.
     /// </summary>
     /// <value>The source.</value>
     public object Source
@@ -192,7 +261,11 @@
       if (binding.RelativeSource == null && BindingParameters.RelativeSource != null) binding.RelativeSource = BindingParameters.RelativeSource;
       if (binding.Converter == null && Converter != null)
         binding.Converter = Converter;
+      if (binding.ConverterParameter == null && ConverterParameter != null) binding.ConverterParameter = ConverterParameter;
+      if (binding.ConverterCulture == null && ConverterCulture != null) binding.ConverterCulture = ConverterCulture;
       if (binding.FallbackValue == DependencyProperty.UnsetValue && FallbackValue != DependencyProperty.UnsetValue) binding.FallbackValue = FallbackValue;
+      // null is a valid TargetNullValue, so only UnsetValue counts as not set.
+      if (binding.TargetNullValue == DependencyProperty.UnsetValue && TargetNullValue != DependencyProperty.UnsetValue) binding.TargetNullValue = TargetNullValue;
       if (binding.Source == null && Source != null) binding.Source = Source;
       // always
       binding.Mode = Mode;
